The analytics part of the plugin wrapper only offers one-off events. Anything that should accompany every event, such as the current level or difficulty, has to be put into a dictionary again at each call, and an event without parameters cannot carry it at all. There is also no support for measuring how long something lasts, so each caller needs its own clock and its own number formatting.

We want context that is set once and then travels with every event, and events that report their own duration, with pausing and abandoning supported. Existing calls must behave as they do now.

The analytics members of this class are plain pass-throughs today. LogEvent takes a name and calls the shared instance with it, and LogEventWithParameters takes a name and a string dictionary and passes both on. Nothing is remembered between two calls, so every event is only as informative as the single call that produced it.

That hurts in two ways. The first is context. A game usually wants to know on which level or difficulty something happened, and that answer is the same for dozens of events in a row. With the present members each call site must build a dictionary containing those values, and a site that uses LogEvent must switch to the other method just to say where it happened. One forgotten site gives events that cannot be compared with the rest.

The second is time. How long a level or a visit to a screen lasted is an ordinary analytics question, but the only tool here is an event that happens at one instant. A caller has to keep a start time, subtract it, handle a pause menu, and turn the number into a string because the parameter type is Dictionary<string,string>. That last step is easy to get wrong: formatting a double with the device's culture gives 12,5 on some phones and 12.5 on others.

I want both to live in this class, because it is the one place that all analytics calls pass through. Handling it in the platform class behind it would mean repeating the same merging for each platform, and there are separate implementations for iOS and for the stub. The merging and the timing have nothing platform-specific in them, so they belong above that layer, and the plugin keeps receiving the same two calls it already knows.

For the context I keep a static dictionary of common event parameters, with members to set one, remove one and clear them all. When an event carries a parameter with the same key, the event's own value wins. The specific call knows more than the general setting, and this order also means that setting a common value never silently overwrites something a call site already sends.

The empty case deserves care. If no common parameter is set, LogEvent still calls the plugin's LogEvent, and LogEventWithParameters still passes on the very dictionary object it was given, a null one included. So a program that never uses the new members gets exactly the present calls. Only when there is something to add do I build a new dictionary, and I never write into the caller's, since the caller may reuse it for the next event.

Take LogEvent("jump") as an example. Today the plugin gets LogEvent with "jump" and nothing else. With the common parameter level set to "3", it gets LogEventWithParameters with "jump" and a dictionary holding level = "3". Switching to the other plugin call is unavoidable, as the parameterless one has no room for the value, and I say so in the comment of LogEvent because somebody watching the plugin's calls would notice it.

Then take LogEventWithParameters("purchase", ...) with item = "hat" and level = "boss", while the common level is still "3". Today the two given entries go through as they stand. Under the new code the merged dictionary also holds two entries, item = "hat" and level = "boss": the common "3" gives way. If the call leaves out level, the result is item = "hat" and level = "3".

For durations I considered a pair of static calls keyed by event name, one to begin and one to end. That breaks down when two events of the same name overlap, and it needs a rule for ending something that was never begun. An object avoids both. XPLReward already sets the pattern of a small nested class with its own action, so XPLTimedEvent sits next to it and is handed out by BeginTimedEvent.

I measure with Stopwatch rather than by subtracting wall-clock times. A player who changes the phone's clock, or a clock that is corrected over the network, would otherwise produce negative or absurd durations. Stopwatch also accumulates over stop and start, which makes Pause and Resume trivial, and both are harmless when called twice. I do not hook into the app going to the background; whether that time should count is a decision for the game, and it can call Pause itself.

Finish logs the event once through the ordinary LogEventWithParameters, so common parameters reach timed events without extra work. The values used are those in force at the finish, which matters if the level number has already moved on by then; a caller who wants the starting value puts it into the event's own parameters, and those win. The duration is written last under the key "duration", in seconds with three decimals and the invariant culture, so twelve and a half seconds become "12.500" everywhere. A caller's own parameter of that name on a timed event is replaced, which the comment states.

An ended event has to stay ended. A second Finish does nothing, Cancel after Finish does nothing, and Finish after Cancel logs nothing. SetParameter and Resume are also ignored from then on. For SetParameter this is more than tidiness: without common parameters the event's dictionary goes to the plugin as it is, and changing it afterwards could alter an event that has already been handed over.

The remark on the shared instance says that every static member forwards to it, which stops being true, so it has to name the exception. The class summary gets a sentence for the same reason. I need two namespaces for Stopwatch and CultureInfo. The rest of the program, as far as I know it, initializes the plugin, presents a promotion on the title screen and builds and consumes rewards; none of that goes through the members I touch. I do not add locking, since these calls are probably all made from the main thread, as is usual for Unity code.

Tests should pin down the untouched path first: with no common parameters, LogEvent reaches the plugin's LogEvent. Next come the precedence rule, the caller's dictionary being unchanged after a merge, and removal and clearing. For timed events I would check that nothing is logged before Finish, that exactly one event follows two Finish calls, that Cancel logs nothing, and that Duration stands still while paused. Because the common parameters are static, each test has to clear them when it is done, or it will leak into the next one.

@@ -1,20 +1,30 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 
 namespace Talnoria
 {
 	/// <summary>
 	/// This class wraps around the Android Xplode plugin.
+	/// On top of forwarding to the plugin, it keeps the common event parameters and measures the
+	/// duration of timed events.
 	/// </summary>
 	public static class Xplode
 	{
 		/// <summary>
-		/// One shared instance for the whole app, created on first use of this class; every static
-		/// member forwards to it.
+		/// One shared instance for the whole app, created on first use of this class; the static
+		/// members forward to it, except for those that only manage common event parameters or begin
+		/// a timed event.
 		/// </summary>
 		static readonly XplodeAndroid xplode = new XplodeAndroid();
+
+		/// <summary>
+		/// Parameters that accompany every logged event. Empty until the app sets one.
+		/// </summary>
+		static readonly Dictionary<string,string> commonEventParameters = new Dictionary<string,string>();
 
 		public class XPLReward
 		{
@@ -42,6 +52,112 @@
 			public void ConsumeReward()
 			{
 				Xplode.xplode.ConsumeReward(this);
+			}
+		}
+
+		/// <summary>
+		/// An event that covers a stretch of time, such as a level or a visit to a screen. Nothing is
+		/// logged while it runs; finishing it logs one event with the measured time as a parameter.
+		/// Use BeginTimedEvent to start one.
+		/// </summary>
+		public class XPLTimedEvent
+		{
+			/// <summary>
+			/// Key of the parameter that holds the measured time in seconds.
+			/// </summary>
+			public const string DurationParameter = "duration";
+
+			/// <summary>
+			/// Name under which the event is logged.
+			/// </summary>
+			public readonly string name;
+
+			readonly Dictionary<string,string> parameters = new Dictionary<string,string>();
+			readonly Stopwatch stopwatch = new Stopwatch();
+			bool hasEnded;
+
+			internal XPLTimedEvent(string name, Dictionary<string,string> initialParameters)
+			{
+				this.name = name;
+
+				// Copied, so the caller can reuse its dictionary while the event is running.
+				if (initialParameters != null)
+					CopyEventParameters(initialParameters,parameters);
+
+				stopwatch.Start();
+			}
+
+			/// <summary>
+			/// Whether the event has been finished or cancelled.
+			/// </summary>
+			public bool HasEnded {
+				get {
+					return hasEnded;
+				}
+			}
+
+			/// <summary>
+			/// Time measured so far in seconds, without the paused stretches. Stands still once the
+			/// event has ended.
+			/// </summary>
+			public double Duration {
+				get {
+					return stopwatch.Elapsed.TotalSeconds;
+				}
+			}
+
+			/// <summary>
+			/// Sets a parameter to be logged with the event. Ignored once the event has ended.
+			/// </summary>
+			/// <param name="key">Key; DurationParameter is overwritten when the event is finished.</param>
+			/// <param name="value">Value.</param>
+			public void SetParameter(string key, string value)
+			{
+				if (!hasEnded)
+					parameters[key] = value;
+			}
+
+			/// <summary>
+			/// Stops the clock until Resume is called, for instance while a pause menu is open.
+			/// </summary>
+			public void Pause()
+			{
+				stopwatch.Stop();
+			}
+
+			/// <summary>
+			/// Lets the clock run on after Pause. Ignored once the event has ended.
+			/// </summary>
+			public void Resume()
+			{
+				if (!hasEnded)
+					stopwatch.Start();
+			}
+
+			/// <summary>
+			/// Ends the event and logs it with its parameters, its duration and the common event
+			/// parameters in force at this moment. Does nothing if the event has already ended.
+			/// </summary>
+			public void Finish()
+			{
+				if (hasEnded)
+					return;
+
+				hasEnded = true;
+				stopwatch.Stop();
+
+				// Invariant culture, so the decimal separator does not depend on the device language.
+				parameters[DurationParameter] = Duration.ToString("F3", CultureInfo.InvariantCulture);
+				LogEventWithParameters(name,parameters);
+			}
+
+			/// <summary>
+			/// Ends the event without logging it. Does nothing if the event has already ended.
+			/// </summary>
+			public void Cancel()
+			{
+				hasEnded = true;
+				stopwatch.Stop();
 			}
 		}
 
@@ -280,23 +396,103 @@
 		#region Analytics
 
 		/// <summary>
-		/// Logs the event.
+		/// Sets a parameter that accompanies every event logged from now on, replacing an earlier
+		/// value for the same key. A parameter given with an event wins over a common one.
+		/// </summary>
+		/// <param name="key">Key of the parameter.</param>
+		/// <param name="value">Value of the parameter.</param>
+		public static void SetCommonEventParameter(string key, string value)
+		{
+			commonEventParameters[key] = value;
+		}
+
+		/// <summary>
+		/// Stops sending the common parameter with the specified key. Unknown keys are ignored.
+		/// </summary>
+		/// <param name="key">Key of the parameter.</param>
+		public static void RemoveCommonEventParameter(string key)
+		{
+			commonEventParameters.Remove(key);
+		}
+
+		/// <summary>
+		/// Stops sending all common parameters.
+		/// </summary>
+		public static void ClearCommonEventParameters()
+		{
+			commonEventParameters.Clear();
+		}
+
+		/// <summary>
+		/// Logs the event. If common event parameters are set, it is logged as an event with those
+		/// parameters.
 		/// </summary>
 		/// <param name="name">Name.</param>
 		public static void LogEvent(string name)
 		{
-			xplode.LogEvent(name);
-		}
-
-
-		/// <summary>
-		/// Logs the event with parameters.
+			// The plugin's plain event has no room for parameters, so it only serves when there are none.
+			if (commonEventParameters.Count == 0)
+				xplode.LogEvent(name);
+			else
+				xplode.LogEventWithParameters(name,WithCommonEventParameters(null));
+		}
+
+
+		/// <summary>
+		/// Logs the event with parameters. Common event parameters are added to them, except where
+		/// the event has its own value for the same key; the given dictionary is not changed.
 		/// </summary>
 		/// <param name="name">Name.</param>
 		/// <param name="parameters">Parameters.</param>
 		public static void LogEventWithParameters(string name, Dictionary<string,string> parameters)
 		{
-			xplode.LogEventWithParameters(name,parameters);
+			xplode.LogEventWithParameters(name,WithCommonEventParameters(parameters));
+		}
+
+		/// <summary>
+		/// Begins an event that is logged with its duration once it is finished.
+		/// </summary>
+		/// <returns>The running event.</returns>
+		/// <param name="name">Name.</param>
+		public static XPLTimedEvent BeginTimedEvent(string name)
+		{
+			return BeginTimedEvent(name,null);
+		}
+
+		/// <summary>
+		/// Begins an event with parameters that is logged with its duration once it is finished.
+		/// </summary>
+		/// <returns>The running event.</returns>
+		/// <param name="name">Name.</param>
+		/// <param name="parameters">Parameters to start with; more can be set while the event runs.</param>
+		public static XPLTimedEvent BeginTimedEvent(string name, Dictionary<string,string> parameters)
+		{
+			return new XPLTimedEvent(name,parameters);
+		}
+
+		/// <summary>
+		/// Combines the parameters of one event, which may be null, with the common ones.
+		/// </summary>
+		static Dictionary<string,string> WithCommonEventParameters(Dictionary<string,string> parameters)
+		{
+			// Nothing to add: hand over exactly what the caller passed.
+			if (commonEventParameters.Count == 0)
+				return parameters;
+
+			Dictionary<string,string> merged = new Dictionary<string,string>(commonEventParameters);
+			if (parameters != null)
+				CopyEventParameters(parameters,merged);
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Copies all parameters to the target, replacing values for keys it already has.
+		/// </summary>
+		static void CopyEventParameters(Dictionary<string,string> source, Dictionary<string,string> target)
+		{
+			foreach (KeyValuePair<string,string> parameter in source)
+				target[parameter.Key] = parameter.Value;
 		}
 
 		#endregion
